In the FTP folder selection, one click can throw away a lot of work. Unchecking a folder drops every manual choice made inside it, and clearing the selection empties both lists. Checking the folder again does not bring those choices back, so the user has to rebuild them by hand.

The selection should let its owner step back through recent changes, one at a time, and tell whether there is anything to step back to. Fifty steps are enough. Actions that leave the rules the same should not count as steps. Marking, clearing and change notifications must otherwise behave as today. Adding a button is separate work.

Two operations here destroy information. `SetChecked` removes every include and every exclude that sits on the item or below it, then adds at most one rule for the item itself. `Clear` empties both lists outright. Neither keeps a copy of what was there, so once `Changed` fires the earlier rules exist nowhere in this object. The removal is deliberate, because a folder's own state should not be muddied by old rules inside it. What is missing is only a way back.

Take includes of `Fotos` and excludes of `Fotos/2019` and `Fotos/2020/Raw`. Calling `SetChecked("Fotos", false)` today removes all three entries. Whether an exclude for `Fotos` is then added depends on what the remaining rules imply, which `FtpSelectionRules` decides, but the two exclusions are gone in either case. Calling `SetChecked("Fotos", true)` afterwards can at best bring back `Fotos`, never the two subfolders. With the new code, one `Undo` after the uncheck puts back exactly `Fotos` on one side and the two paths on the other, in their previous order and casing.

`Clear` is the plainer case. From the same starting lists it leaves both empty today, and the edit view model binds a command straight to it, so a single stray press is enough. Under the new code the same call still leaves both empty and still raises `Changed`, but `CanUndo` becomes true and `Undo` refills the lists.

I considered recording the inverse of each operation instead of the whole state. For `SetChecked` that would mean tracking which rules were removed, from which list and at which position, plus the one that may have been added. Copying the two lists is simpler and cannot drift from the mutation logic. The lists hold only explicit rules, and `SetChecked` skips a rule its parents already imply, so the copies should be small. A limit of 50 steps keeps a long session bounded, with the oldest step falling off first.

I also considered leaving this to the view model, which already reads `Includes` and `Excludes`. It hears about a change only through `Changed`, which fires after the mutation, so it would have to keep a shadow copy of the previous state. It would also have no way to put a state back other than replaying `SetChecked` calls or building a new model and subscribing again. The object that owns the lists is the right place, and restoring in place keeps the same list instances behind the two properties.

Not every call deserves a step. With includes `a` and `b`, marking `a` again removes it and, if nothing else implies it, adds it at the end, giving `b`, `a`. A positional comparison would call that a change, and the user would later press undo and see nothing happen. So I compare the lists as sets, ignoring case, in line with the case-insensitive way rules are treated when they are matched for removal. Clearing an empty selection is likewise no step. `Changed` still fires in these cases, because subscribers get that notification today and I have no reason to take it away.

The order of operations matters in two spots. The copy in `SetChecked` has to be taken after the empty-path return, where nothing happens anyway, and before the first `RemoveAll`. The step has to be recorded before `Changed` is invoked, so that a handler reading `CanUndo` during the event sees the current answer. `Undo` follows the same rule: it pops the step and restores both lists first, then raises the event once. When there is nothing to go back to, it returns quietly and raises nothing.

The history starts empty with a new object, so loading a saved task is not itself a step, and undo can never go further back than the state the task was opened with. I am leaving redo out. Undoing is not recorded as a step either, otherwise two presses would just toggle between two states. Existing callers see the same signatures and results, and what the view model copies back to the task on saving is still the current lists, so nothing about the stored rules changes.

Tests should pin down the folder case above with rules on both sides, undo after `Clear`, and several steps undone in reverse order. They should check that re-marking an already included item leaves `CanUndo` false while still raising `Changed`, and that `Undo` on a fresh object changes nothing and raises nothing. One test should make 51 real changes, undo until `CanUndo` is false, and confirm that it stops at the state after the first change. Another should read `CanUndo` from inside a `Changed` handler, since that ordering is easy to break later.

@@ -5,6 +5,10 @@
 {
     private readonly List<string> _includes;
     private readonly List<string> _excludes;
+
+    // Rules as they stood before each change, oldest first. Beyond the limit the oldest step is dropped.
+    private const int MaxUndoSteps = 50;
+    private readonly List<RuleSnapshot> _undoSteps = [];
 
     public FtpSelectionModel(IEnumerable<string>? includes = null, IEnumerable<string>? excludes = null)
     {
@@ -19,6 +23,9 @@
 
     /// <summary>Há algum padrão de inclusão — sem ele, marcar um item não limita nada.</summary>
     public bool HasSelection => _includes.Count > 0;
+
+    /// <summary>Há alguma alteração que <see cref="Undo"/> possa desfazer.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
 
     /// <summary>Estado de uma pasta para o desenho: true marcada, false desmarcada, null parcial, em que há subpastas com choices manuais dos dois lados.</summary>
     public bool? GetState(string relativePath, bool isDirectory)
@@ -44,6 +51,8 @@
         // The root cannot hold a rule, so an empty path is ignored.
         if (rel.Length == 0) return;
 
+        var before = TakeSnapshot();
+
         // Rules on this item and below it are removed first, so that implied is computed only from
         // the parent rules.
         _includes.RemoveAll(r => IsSameOrBelow(r, rel));
@@ -57,15 +66,53 @@
         else if (!value && implied)
             _excludes.Add(rel);
 
+        RecordStep(before);
+
         Changed?.Invoke();
     }
 
     public void Clear()
     {
+        var before = TakeSnapshot();
         _includes.Clear();
         _excludes.Clear();
+        RecordStep(before);
         Changed?.Invoke();
     }
+
+    /// <summary>Desfaz a última alteração, devolvendo as regras que ela removeu; sem nada a desfazer, não faz nada.</summary>
+    public void Undo()
+    {
+        if (_undoSteps.Count == 0) return;
+
+        var previous = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+        // The lists are refilled in place, because Includes and Excludes expose these instances.
+        _includes.Clear();
+        _includes.AddRange(previous.Includes);
+        _excludes.Clear();
+        _excludes.AddRange(previous.Excludes);
+        Changed?.Invoke();
+    }
+
+    private sealed record RuleSnapshot(string[] Includes, string[] Excludes);
+
+    private RuleSnapshot TakeSnapshot() => new(_includes.ToArray(), _excludes.ToArray());
+
+    /// <summary>
+    /// Keeps the earlier rules as an undo step. Marking an item again may only reorder a list or
+    /// change the casing of a rule, and that does not count as a step.
+    /// </summary>
+    private void RecordStep(RuleSnapshot before)
+    {
+        if (SameRules(before.Includes, _includes) && SameRules(before.Excludes, _excludes)) return;
+
+        if (_undoSteps.Count == MaxUndoSteps) _undoSteps.RemoveAt(0);
+        _undoSteps.Add(before);
+    }
+
+    private static bool SameRules(string[] before, List<string> now) => new HashSet<string>(before, StringComparer.OrdinalIgnoreCase).SetEquals(now);
 
     /// <summary>
     /// The "/" suffix keeps "ab/c" from counting as below "a".
